Preparing a stage only looks up its monster and boss prefabs. Every actor is still instantiated at the moment it first appears, so the cost lands in the middle of play, worst when several monsters arrive together.

Actors a stage lists should be waiting before they are needed: monsters according to how often they are listed, up to a modest limit, and one of each boss. Spread that work over frames, and don't let an actor's scripts start before it is spawned. Actors prepared but never used should not outlive the next stage's preparation. Spawning by name must keep working as it does now.

The gap is between what Init prepares and what Spawn needs. Init gathers a list of distinct prefab names and indexes GameActorPool.prefabs with each, so the prefab is loaded and a missing one is logged. No instance comes out of that. When Spawn runs for such a prefab and Despawned holds nothing usable for it, it falls through to Object.Instantiate, in whichever frame the monster appears.

Reuse only helps once something has been despawned, so the first wave of every kind of monster pays in full. The name list also throws away the one hint about quantity that Init has: AddAbilityPrefab skips a name that is already there, so a monster listed ten times looks the same as one listed once.

Take a stage whose spawn list names a Slime ability four times and a Bat ability once, with a Golem boss given by stage.BossID. Today the names come out as Slime, Bat, Golem, three lookups happen, and Despawned stays empty. If the four Slimes appear together, that frame performs four instantiations. With the new code the orders are Slime 4, Bat 1, Golem 1, and the build list reads Slime, Bat, Golem, Slime, Slime, Slime. Six updates later all six instances exist, and those four spawns only take from a list.

I replace the names with small order objects holding a name and a count. A spawn entry is the best available measure of demand, but a long list surely does not put every monster on screen at once, so monsters stop at Monster_Stock_Max, which I set to 5. That number is a judgement to be tuned on a device. Bosses use a limit of 1, because the same boss can be named both by a spawn entry and by the stage, and that probably means one boss rather than two.

The simplest alternative is for Init to call Spawn and then Despawn for each wanted actor. I reject it for two reasons. It would put all the instantiation into one call, and it would run Awake and OnEnable on monsters before the stage has asked for them. Actor scripts may well register themselves or read stage state there, and I cannot assume that is harmless during Init.

So a stocked instance has to be created inactive. Deactivating it after Instantiate is too late, since an active prefab runs Awake during the call. Update therefore switches the prefab's own object off, instantiates, and puts activeSelf back to what it was, all within one frame. Spawn already ends with SetActive(true), which is where a stocked actor wakes up for the first time.

That has one consequence worth stating. A freshly instantiated actor runs Awake before Spawn sets its position, while a stocked one runs it after parent, position and rotation are in place. For most scripts that is neutral or better, but an Awake that writes its own transform would now override the spawn pose, so the actor prefabs should be checked for that. It also means the cost of Awake itself remains at spawn time; what moves earlier is the cloning of the hierarchy.

Stocked instances live in their own dictionary, Stock, rather than in Despawned. The distinction matters for cleanup. A despawned actor has been handed out, and some other object may still keep a reference to it, so destroying it could surprise someone. An instance in Stock has never left the pool, so destroying it cannot. Spawn tries Despawned first, which keeps today's reuse preference, then Stock, and only then instantiates. Both lookups share TakeUsable, which pops from the end and skips destroyed entries just as the present loop does.

Cleanup is needed because Init creates its pools only when they are null, so it can run again on the same pools. Without it, each stage would leave its unused monsters behind. Restock clears unfinished builds, works out how many unspawned instances each prefab should have, and ReleaseStock destroys the rest. Prefabs the new stage does not mention get a target of zero. Despawned instances are left alone, for the reason above.

Suppose the next stage orders two Slimes and no Bats, while the pool has one despawned Slime, three stocked Slimes and one stocked Bat. The Slime target is 2 minus 1, so one stocked Slime stays and two are destroyed, the Bat is destroyed too, and nothing is built. Live instances are deliberately not counted, because nothing says whether they will come back to the pool before the stage needs them.

The build order goes in rounds instead of finishing one prefab before the next. If monsters start appearing while building is under way, one of everything is more useful than five of the first kind. A prefab that already has stock joins only at the round matching its count, so the kinds that are furthest behind are served first.

A spawn can also overtake the builder. In that case Spawn instantiates as it does now, and it removes one pending build of the same prefab. Otherwise a boss spawned in the frame of Init would be followed by a second copy nobody asked for. Builds is a list rather than a queue for exactly this removal, and with a handful of entries per prefab the linear search does not matter.

I use Update for the building rather than a coroutine. There is no running flag to keep in step when Init is called again, and a pool with nothing pending returns after one comparison. That matters because GameSoundManager adds a GamePool of its own for particles, and that pool never receives orders. The item pool receives none either, so both keep their current spawning behaviour.

Tests should pin down the Slime, Bat and Golem example: no instance before the first update, one more after each, and six in total, all inactive and with no Awake run. A spawn afterwards should return a stocked instance, active, at the requested pose and reported by IsSpawned. Further cases are a despawned actor being preferred over stock, a boss spawned before its build producing no spare, a second Init trimming to the new targets, the prefab's activeSelf being unchanged after a build, and a missing prefab name being logged once while the rest still build.

@@ -2,8 +2,9 @@
  * Object pooling for prefabs loaded from Resources. GamePoolPrefabs loads and caches a prefab by
  * name under the pool's Resource_Path. GamePool spawns by reusing a deactivated instance of that
  * prefab or by instantiating a new one, and Despawn returns tracked instances to the prefab's free
- * list. GamePoolManager owns an item pool and an actor pool and, in Init, preloads the actor
- * prefabs a stage needs.
+ * list. A pool can also be given orders with Restock and then builds inactive instances ahead of
+ * time, one per frame. GamePoolManager owns an item pool and an actor pool and, in Init, loads the
+ * actor prefabs a stage needs and orders instances of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
 	}
 }
 
+// 미리 만들어 둘 프리팹 이름과 수량
+public class GamePoolOrder
+{
+	public string Name;
+	public int Count;
+
+	public GamePoolOrder(string name)
+	{
+		Name = name;
+		Count = 1;
+	}
+}
+
 // 프리팹 인스턴스를 만들고 재사용하는 풀
 public class GamePool : MonoBehaviour
 {
@@ -65,10 +79,13 @@
 
 	/// <summary>
 	/// Spawned maps each live instance to its prefab; Despawned holds the reusable instances for
-	/// each prefab.
+	/// each prefab. Stock holds instances built ahead of time that have never been spawned, and
+	/// Builds lists the prefab of each instance still to be built for it.
 	/// </summary>
 	private Dictionary<Transform, Transform> Spawned = new Dictionary<Transform, Transform>();
 	private Dictionary<Transform, List<Transform>> Despawned = new Dictionary<Transform, List<Transform>>();
+	private Dictionary<Transform, List<Transform>> Stock = new Dictionary<Transform, List<Transform>>();
+	private List<Transform> Builds = new List<Transform>();
 
 	public Transform Spawn(string name)
 	{
@@ -100,26 +117,15 @@
 
 	public Transform Spawn(Transform prefab, Vector3 position, Quaternion rotation)
 	{
-		Transform inst = null;
-		List<Transform> free = null;
-		if (Despawned.TryGetValue(prefab, out free))
-		{
-			// Pops from the end; entries that compare null, such as destroyed objects, are
-			// discarded until a usable one appears.
-			while (free.Count > 0 && null == inst)
-			{
-				inst = free[free.Count - 1];
-				free.RemoveAt(free.Count - 1);
-			}
-		}
-
+		Transform inst = TakeUsable(Despawned, prefab);
 		if (null == inst)
-		{
-			GameObject obj = Object.Instantiate(prefab.gameObject) as GameObject;
-			// Renaming drops the "(Clone)" suffix Unity adds, so the instance keeps the prefab's
-			// name.
-			obj.name = prefab.name;
-			inst = obj.transform;
+			inst = TakeUsable(Stock, prefab);
+
+		if (null == inst)
+		{
+			// This spawn got ahead of the builder, so one pending build is no longer needed.
+			Builds.Remove(prefab);
+			inst = CreateInstance(prefab);
 		}
 
 		inst.parent = transform;
@@ -154,6 +160,117 @@
 			Despawned.Add(prefab, free);
 		}
 		free.Add(inst);
+	}
+
+	/// <summary>
+	/// Replaces the previous orders: stock above the new amounts is destroyed, and what is missing
+	/// is left for Update to build.
+	/// </summary>
+	public void Restock(List<GamePoolOrder> orders)
+	{
+		Builds.Clear();
+
+		int rounds = 0;
+		List<Transform> wanted = new List<Transform>();
+		Dictionary<Transform, int> targets = new Dictionary<Transform, int>();
+		foreach (GamePoolOrder order in orders)
+		{
+			Transform prefab = prefabs[order.Name];
+			if (null == prefab)
+			{
+				Debug.Log("Could not find [" + order.Name + "]");
+				continue;
+			}
+
+			// Despawned instances are reused first, so they count toward the order.
+			int target = Mathf.Max(0, order.Count - CountUsable(Despawned, prefab));
+			wanted.Add(prefab);
+			targets[prefab] = target;
+			rounds = Mathf.Max(rounds, target);
+		}
+
+		ReleaseStock(targets);
+
+		// Going round by round gives every prefab its first instance before any gets a second.
+		for (int round = 0; round < rounds; round++)
+		{
+			foreach (Transform prefab in wanted)
+			{
+				if (round >= CountUsable(Stock, prefab) && round < targets[prefab])
+					Builds.Add(prefab);
+			}
+		}
+	}
+
+	void Update()
+	{
+		if (0 == Builds.Count)
+			return;
+
+		Transform prefab = Builds[0];
+		Builds.RemoveAt(0);
+
+		// Cloning while the prefab is inactive keeps Awake from running until the first spawn.
+		GameObject source = prefab.gameObject;
+		bool active = source.activeSelf;
+		source.SetActive(false);
+		Transform inst = CreateInstance(prefab);
+		source.SetActive(active);
+		inst.parent = transform;
+
+		List<Transform> stock = null;
+		if (!Stock.TryGetValue(prefab, out stock))
+		{
+			stock = new List<Transform>();
+			Stock.Add(prefab, stock);
+		}
+		stock.Add(inst);
+	}
+
+	void ReleaseStock(Dictionary<Transform, int> targets)
+	{
+		foreach (KeyValuePair<Transform, List<Transform>> pair in Stock)
+		{
+			// A prefab without a target keeps nothing.
+			int keep = 0;
+			targets.TryGetValue(pair.Key, out keep);
+			while (CountUsable(Stock, pair.Key) > keep)
+				Object.Destroy(TakeUsable(Stock, pair.Key).gameObject);
+		}
+	}
+
+	Transform CreateInstance(Transform prefab)
+	{
+		GameObject obj = Object.Instantiate(prefab.gameObject) as GameObject;
+		// Renaming drops the "(Clone)" suffix Unity adds, so the instance keeps the prefab's name.
+		obj.name = prefab.name;
+		return obj.transform;
+	}
+
+	static Transform TakeUsable(Dictionary<Transform, List<Transform>> source, Transform prefab)
+	{
+		Transform inst = null;
+		List<Transform> list = null;
+		if (source.TryGetValue(prefab, out list))
+		{
+			// Pops from the end; entries that compare null, such as destroyed objects, are
+			// discarded until a usable one appears.
+			while (list.Count > 0 && null == inst)
+			{
+				inst = list[list.Count - 1];
+				list.RemoveAt(list.Count - 1);
+			}
+		}
+		return inst;
+	}
+
+	static int CountUsable(Dictionary<Transform, List<Transform>> source, Transform prefab)
+	{
+		List<Transform> list = null;
+		if (!source.TryGetValue(prefab, out list))
+			return 0;
+		list.RemoveAll(delegate(Transform inst) { return null == inst; });
+		return list.Count;
 	}
 
 	public bool IsSpawned(Transform inst)
@@ -183,6 +300,9 @@
 		}
 	}
 
+	// 같은 몬스터를 미리 만들어 두는 최대 수
+	const int Monster_Stock_Max = 5;
+
 	// 게임 씬의 스테이지 초기화 전에는 null
 	public GamePool GameItemPool { get; private set; }
 	public GamePool GameActorPool { get; private set; }
@@ -198,7 +318,7 @@
 		return pool;
 	}
 
-	// 스테이지에 나오는 몬스터, 보스 프리팹을 미리 찾아 둔다
+	// 스테이지에 나오는 몬스터, 보스 프리팹을 미리 찾아 두고 인스턴스를 주문한다
 	public void Init(List<NPCSpawnData> spawn_list, DBC_Attribute_Stage stage)
 	{
 		if (null == GameItemPool)
@@ -206,47 +326,61 @@
 		if (null == GameActorPool)
 			GameActorPool = CreatePool("GameActorPool");
 
-		List<string> names = new List<string>();
+		List<GamePoolOrder> orders = new List<GamePoolOrder>();
 		foreach (NPCSpawnData data in spawn_list)
 		{
-			AddAbilityPrefab(names, data.NPCAbility_ID);
-			AddAbilityPrefab(names, data.HalloweenChild);
-			AddBossPrefab(names, data.BossID);
+			AddAbilityPrefab(orders, data.NPCAbility_ID);
+			AddAbilityPrefab(orders, data.HalloweenChild);
+			AddBossPrefab(orders, data.BossID);
 		}
 
 		if (null != stage)
 		{
-			AddBossPrefab(names, stage.BossID);
-			AddBossPrefab(names, stage.BossID02);
-			AddBossPrefab(names, stage.WithBossID);
-			AddBossPrefab(names, stage.WithBossID02);
-		}
-
-		foreach (string name in names)
-		{
-			// Looking up each name loads and caches it now, so later spawns by name skip the
-			// Resources load; missing names are only logged.
-			if (null == GameActorPool.prefabs[name])
-				Debug.Log("Could not find [" + name + "]");
-		}
-	}
-
-	void AddAbilityPrefab(List<string> names, int ability_id)
-	{
-		// An id of 0 means no entry; names that are empty or already listed are skipped.
+			AddBossPrefab(orders, stage.BossID);
+			AddBossPrefab(orders, stage.BossID02);
+			AddBossPrefab(orders, stage.WithBossID);
+			AddBossPrefab(orders, stage.WithBossID02);
+		}
+
+		// Loads and caches every listed prefab now; the instances follow over the next frames.
+		// Missing names are only logged.
+		GameActorPool.Restock(orders);
+	}
+
+	// Each listing of a name raises its count by one until the limit is reached.
+	void AddOrder(List<GamePoolOrder> orders, string name, int limit)
+	{
+		if (string.IsNullOrEmpty(name))
+			return;
+		foreach (GamePoolOrder order in orders)
+		{
+			if (order.Name == name)
+			{
+				if (order.Count < limit)
+					order.Count++;
+				return;
+			}
+		}
+		orders.Add(new GamePoolOrder(name));
+	}
+
+	void AddAbilityPrefab(List<GamePoolOrder> orders, int ability_id)
+	{
+		// An id of 0 means no entry.
 		if (0 == ability_id)
 			return;
 		DBC_Attribute_NPCAbility ability = DBC_Attribute_NPCAbility.GetById(ability_id);
-		if (null != ability && !string.IsNullOrEmpty(ability.prefab_Name) && !names.Contains(ability.prefab_Name))
-			names.Add(ability.prefab_Name);
-	}
-
-	void AddBossPrefab(List<string> names, int boss_id)
+		if (null != ability)
+			AddOrder(orders, ability.prefab_Name, Monster_Stock_Max);
+	}
+
+	void AddBossPrefab(List<GamePoolOrder> orders, int boss_id)
 	{
 		if (0 == boss_id)
 			return;
 		DBC_Attribute_Boss boss = DBC_Attribute_Boss.GetById(boss_id);
-		if (null != boss && !string.IsNullOrEmpty(boss.prefab_Name) && !names.Contains(boss.prefab_Name))
-			names.Add(boss.prefab_Name);
+		// The spawn list and the stage can name the same boss, so one instance is enough.
+		if (null != boss)
+			AddOrder(orders, boss.prefab_Name, 1);
 	}
 }
